GetFileSize (method 20059) reports the size of a file, but a caller that can only accept files up to a certain size has to carry that limit separately and compare it with the result itself. Code that receives only the result cannot tell which limit applied. Let a caller optionally state the largest file size it accepts when creating the method, and let the result carry that limit and say whether the reported size is above it. Callers that state no limit must see no difference, and the request must stay the same in every case.

The method takes a package ID provider, a version and a file name, and its result holds a `ReturnCode` and a `FileSize`. The size is a bare `uint` copied from `methodData`. Nothing in the constructor or in the result lets a caller say what size is acceptable. Asking for a file size is often the step before reading the file into a buffer of limited capacity, so the comparison with a limit is probably the first thing such a caller does with the value.

Without support here, the limit lives next to the call and not with it. The code that creates the method knows the limit, while the code that handles the result may sit elsewhere and sees only the two values. It then needs the limit passed along by another route. Each place that compares also decides for itself whether a file of exactly the limit is acceptable, and that is an easy detail to get inconsistent.

I want the limit to be an optional part of the method instance and to travel into the result. `ParseResponsePayload` is an instance method that already builds the result from `methodData`, so it can copy the limit from the instance at the same point. The result then has both numbers and can answer the question itself through `ExceedsMaximumFileSize`, with `MaximumFileSize` beside it for anyone who wants to report the limit.

I considered throwing an exception when the size is too large, and also replacing the return code in that case. Neither fits. The device has answered the question correctly, so a large file is not a failure of this method, and `engpMethodReturnCode` should keep carrying the code that was parsed. An exception would also withhold the actual size, which is what a caller needs for a useful message. A plain property on the result leaves the decision with the caller.

For the constructor, I prefer a second overload to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and the factory or other assemblies probably construct this class. The three-parameter constructor stays and delegates to the new one with `null` as the limit. The assignment of `FileName`, together with its comment about encoding, then lives in one constructor only.

The limit is a `uint?`. The unsigned type matches `FileSize`, so no conversion is needed and a negative limit cannot be expressed. The nullable part matters because zero is a usable limit: it means that only an empty file is acceptable. Using zero to mean "no limit" would take that case away, and using the largest `uint` would make an absent limit look like a chosen one when the result is displayed.

As an example, take a caller that accepts at most 1048576 bytes and a response with a size of 1048577. Today the result has `FileSize` 1048577 and the parsed return code, and the caller has to find its limit and compare. With the limit given to the constructor, the result has the same `FileSize` and return code, `MaximumFileSize` is 1048576 and `ExceedsMaximumFileSize` is true. If the response says 1048576 instead, `ExceedsMaximumFileSize` is false, because the limit is the largest accepted size and the comparison is strictly greater-than. If no limit was given, it is false for both sizes.

A failed request needs some care. The parsed size is copied whatever the return code is, and a failed response may well carry a size of zero, which is never above any limit. A false `ExceedsMaximumFileSize` therefore must not be read as "the file exists and fits". I could make the property depend on the return code, but that would build an interpretation of the codes into this struct, and the struct only transports them. I prefer to keep the property a pure comparison and to say in its documentation that `ReturnCode` has to be checked first.

The limit must not reach the device. `CreateRequestPayload` fills the input with `FileName` only, and that is right, since the limit is purely a local check. A later reader could take the missing field for an oversight once the class has two constructor values, so a short comment there is worthwhile. The documentation of the class and of the new property should state the same thing for callers.

Existing users of the result keep working, because the struct only gains members. `MaximumFileSize` has a public setter like `FileSize`, so the object initializer can fill it, and test code can build results directly. A result built without it has `null` there, so its comparison is false and nothing has to be initialized. Value equality between two results now also takes the limit into account, which only matters when at least one of them was produced with a limit.

Tests should pin down the comparison on the struct first: a size below, equal to and above the limit, a limit of zero with sizes 0 and 1, and no limit with the largest `uint` size. The class is not sealed and `ParseResponsePayload` is protected, so a small derived test class can check that the limit given to the constructor arrives in the result, and that the return code and size are unaffected by it. One more test should compare `RequestPayload` for the same version and file name with and without a limit and expect equal bytes, since that is the guarantee the device side depends on.

@@ -10,6 +10,10 @@
     /// <summary>
     /// <para>Implementation of ENGP method '20059 GetFileSize()'</para>
     /// <para>Retrieves the file size of the provided file.</para>
+    /// <para>
+    /// Optionally, the largest file size the caller accepts can be provided. It is not sent to the
+    /// device; the result tells whether the retrieved size exceeds it.
+    /// </para>
     /// </summary>
     public class GetFileSizeMethod20059 : ExecutableEngpMethodBase<GetFileSizeMethod20059Result>
     {
@@ -33,17 +37,43 @@
             IEngpPackageIdProvider packageIdProvider,
             EngpVersion version,
             string fileName)
+            : this(packageIdProvider, version, fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetFileSizeMethod20059"/> class
+        /// with a limit for the file size.
+        /// </summary>
+        /// <param name="packageIdProvider">The provider of the ENGP package ID.</param>
+        /// <param name="version">The ENGP version.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="maximumFileSize">
+        /// The largest file size in bytes the caller accepts, or null if there is no limit.
+        /// </param>
+        public GetFileSizeMethod20059(
+            IEngpPackageIdProvider packageIdProvider,
+            EngpVersion version,
+            string fileName,
+            uint? maximumFileSize)
             : base(packageIdProvider, version)
         {
             // The name is stored as given; its encoding into the request is left to the payload
             // creator.
             this.FileName = fileName;
+            this.MaximumFileSize = maximumFileSize;
         }
 
         /// <summary>
         /// Gets the file name.
         /// </summary>
         public string FileName { get; }
+
+        /// <summary>
+        /// Gets the largest file size in bytes the caller accepts, or null if there is no limit.
+        /// The limit is only handed on to the result; it is not sent to the device.
+        /// </summary>
+        public uint? MaximumFileSize { get; }
 
         /// <summary>
         /// Gets the request payload, assuming that method data version is 01.
@@ -73,7 +103,12 @@
         {
             GetFileSize20059MethodDataResponse methodData =
                 GetFileSize20059MethodDataResponseParser.Default.Parse(responsePayload);
-            var output = new GetFileSizeMethod20059Result { ReturnCode = methodData.ReturnCode, FileSize = methodData.FileSize };
+            var output = new GetFileSizeMethod20059Result
+            {
+                ReturnCode = methodData.ReturnCode,
+                FileSize = methodData.FileSize,
+                MaximumFileSize = this.MaximumFileSize
+            };
             // ReturnCode was assigned just above, so this is the parsed code and not the 0xFFFF
             // default.
             engpMethodReturnCode = output.ReturnCode;
@@ -86,6 +121,8 @@
         /// <returns>Array of bytes.</returns>
         private byte[] CreateRequestPayload()
         {
+            // MaximumFileSize is a local check on the result and deliberately not part of the
+            // request.
             var input = new GetFileSize20059Input { FileName = this.FileName };
             return GetFileSize20059MethodDataCreator.Default.CreateData(input);
         }
@@ -105,6 +142,26 @@
             set => this._returnCode = value;
         }
 
+        /// <summary>
+        /// Gets or sets the file size in bytes.
+        /// </summary>
         public uint FileSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest file size in bytes the caller accepts, or null if there is no
+        /// limit.
+        /// </summary>
+        public uint? MaximumFileSize { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FileSize"/> is greater than
+        /// <see cref="MaximumFileSize"/>. Always false if there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the two sizes are compared. Check <see cref="ReturnCode"/> first to find out
+        /// whether the file size could be retrieved at all.
+        /// </remarks>
+        public bool ExceedsMaximumFileSize =>
+            this.MaximumFileSize.HasValue && this.FileSize > this.MaximumFileSize.Value;
     }
 }
